RouteLeg in the route planner exposes Length, Duration, Index and Speed as properties, but they are not connected to the leg's own length, duration, index and speed fields. A leg whose fields hold real values still reports zero through Length, Duration and Index. Setting Speed never reaches the speed field, so anything that works from the fields sees a stale value. Each property should read, and for Speed write, the value the leg actually holds. There should be one source of truth per value, and the class comment should say so.

RouteLeg declares ten private or internal fields: tag, index, length, duration, startTime, endTime, heading, isComplete, isActive and speed. Below them it declares four public auto-properties: Length, Duration and Index with only a getter, and Speed with a getter and a setter. An auto-property gets its own hidden backing field. So Length is not a view of length, Duration is not a view of duration, and so on. The class therefore carries two copies of each of these four values, and nothing links them.

For the three get-only properties the effect is worse than duplication. A get-only auto-property can only be assigned in a constructor or an initializer, and RouteLeg has neither. Length, Duration and Index always return their defaults: 0.0, 0.0 and 0. That holds whatever the leg's length, duration and index fields contain. Those fields are private, so the only things that can fill them are code inside RouteLeg or mechanisms that work on fields directly. Field-based serialization and copying are probably the case here, since the planner state hangs off the aircraft state as a plain public field.

Speed fails in the other direction. Its getter and setter agree with each other through the hidden backing field, so a caller that sets Speed and reads it back sees no problem. But the private speed field never changes. Anything that reads or saves the leg by its fields sees the old speed, and a speed restored into the field is invisible through the property.

Here is a concrete case. Take a leg whose fields were filled with length 12.5, duration 3.0 and index 2. Today Length returns 0.0, Duration returns 0.0 and Index returns 0. After the fix they return 12.5, 3.0 and 2. A second case is a caller that sets Speed to 250 on a fresh leg. Today the property reads back 250 while the speed field stays 0.0, so a field-level save records 0.0. After the fix both the property and the field hold 250.

The cause is that the properties were written in auto form instead of being backed by the fields declared just above them. The fix is to give each property an explicit body over its field. Length returns length, Duration returns duration and Index returns index. Speed gets a getter returning speed and a setter assigning speed. That gives one storage location per value, and the field names that other code inside the type may rely on stay as they are.

I considered the opposite repair of deleting the four private fields and keeping the auto-properties. It would also remove the duplication. But it throws away the fields that any field-based handling already uses, and it would change the shape of stored data that may rest on those names, so I reject it.

I also looked at computing Duration from endTime minus startTime, since both fields exist. That would invent a meaning the class does not state, and it would disagree with the existing duration field whenever the two were kept differently. The smallest faithful fix reads duration as it is.

Access stays the same. Length, Duration and Index remain public and read-only, and Speed remains public with a public setter. Existing call sites that only read the properties, or set and read Speed, compile unchanged and behave the same where they relied on the set-then-get round trip. The difference a caller notices is that the read-only properties now report the leg's stored values instead of zero, and that Speed and the speed field agree. Setting Speed to a negative value or to NaN is stored as given, just as before. Validation is a separate question and not part of this fix.

The rest of RouteLeg is left alone. tag, startTime, endTime, heading and isActive have no properties, so they have nothing to disagree with. isComplete is already an internal field that the planner reads directly. Nor do the other nested types need this fix: RouteWaypoint, RouteTurn, RouteSegment, RouteBounds and RouteStatus declare fields only, with no parallel auto-properties. The doc comment on RouteLeg currently says that Length, Duration and Index are read-only and Speed is settable. That is still true, but it hides the relationship that matters now, so I will extend it to say the properties read and write the leg's fields.

A test for this should populate a RouteLeg's private length, duration and index fields, for example through reflection, and assert that Length, Duration and Index return exactly those values rather than zero. A second test should set Speed to 250 and check both that Speed reads 250 and that the private speed field holds 250. A third should write the speed field directly and confirm that Speed reflects it. That pins the link in both directions.

Finally, because RouteLeg is internal and none of these members change name or accessibility, nothing outside the assembly is affected. The one field on AircraftState that refers to RoutePlanner still sees the same type, and the planner's legs field still holds a single RouteLeg object, as the class comment describes.

@@ -26,8 +26,10 @@
         private int legCount;
 
         /// <summary>
-        /// Length, Duration and Index are read-only, while Speed is settable. isComplete is
-        /// internal so that the planner and other types in the assembly can check it directly.
+        /// Length, Duration and Index are read-only, while Speed is settable. Each property reads
+        /// (and Speed also writes) the leg's own length, duration, index and speed fields, so the
+        /// property and the field always hold the same value. isComplete is internal so that the
+        /// planner and other types in the assembly can check it directly.
         /// </summary>
         internal class RouteLeg
         {
@@ -42,13 +44,26 @@
             private bool isActive;
             private double speed;
 
-            public double Length { get; }
+            public double Length
+            {
+                get { return length; }
+            }
 
-            public double Duration { get; }
+            public double Duration
+            {
+                get { return duration; }
+            }
 
-            public int Index { get; }
+            public int Index
+            {
+                get { return index; }
+            }
 
-            public double Speed { get; set; }
+            public double Speed
+            {
+                get { return speed; }
+                set { speed = value; }
+            }
         }
 
         internal partial class RouteWaypoint
